The measure columns of the monthly brand stock report are each written as one very long row that repeats every property, although they nearly all agree. The few real differences, such as the wider closing amounts or the one column that cannot be sorted, are lost in the repetition, and a slip in one row is easy to miss. Rework the measure part of this layout so that each row states only what sets that column apart and the shared settings are stated once. The columns returned, with their values and order, must stay exactly as they are today.

The measure part of this layout runs from init_qty to kb_sale_amt, 21 rows in all, and every one of them assigns the same sixteen properties in one long initializer. Ten of those never change across the block: flag, align, halign, editor, hidden, checkbox, isPrint, editable, styler and operId. Field, title, formatter and orderIndex are what a row is really about. Width and sortable sit in between, since they have one usual value and a few exceptions.

Those exceptions are what a reader most needs to see and what is hardest to see now. Width is 80 everywhere except nottax_amt, diff_cost_amt and kb_sale_amt, where it is 100. Sortable is "1" everywhere except kb_sale_amt, where it is "0". Both facts are buried mid-line among values that carry no information, so the comment above the list has to spell them out. Someone who changes the shared look of the measures must also make the same change 21 times, and nothing would flag a row that was missed, because the switches are plain strings.

I want one private static method, MeasureColumn, that builds a measure row from its field, title, formatter and orderIndex, with width defaulting to 80 and sortable to "1". A usual row then shrinks to four arguments. The three wide rows pass width by name, and kb_sale_amt passes sortable by name as well, so each departure reads as a departure. I prefer named arguments there because a bare 100 next to an orderIndex of 50 would be easy to misread.

I considered two methods, one for quantities and one for amounts. The formatter is the only thing that separates the two groups consistently, since most amount rows are 80 wide like the quantities. Two methods would repeat the shared block to save one short argument, so a single method with the formatter passed in is simpler. I also considered filling the common values in a loop after the list is built, but then a row would be incomplete where it is written, and the loop would have to tell measures from identity columns by some extra test.

The identity columns stay as literal rows. The ones just above the measures, branch_name, brand and brandname, are left-aligned with an empty formatter, and branch_name is sortable while the other two are not. They share too little with the measures to go through the same method, and stretching it with alignment parameters would blur what it stands for.

Two rows show that the result holds. Today pi_qty is written out in full and yields title 采购数量, width 80, right alignment, formatter "qty", sortable "1" and orderIndex 9. As MeasureColumn("pi_qty", "采购数量", "qty", 9) it takes width and sortable from the defaults and the rest from the method body, giving the same sixteen values. Today kb_sale_amt yields width 100, sortable "0", formatter "amount" and orderIndex 50. With width: 100 and sortable: "0" passed explicitly it gives exactly that again, whereas leaving either out would quietly change the grid.

The orderIndex values have gaps, for example 6 is followed by 8 and 20 by 24. It is tempting to number the rows by position once they are short, but that would change what callers get, and something outside may well rely on the stored numbers. I therefore keep orderIndex as an explicit argument and keep the rows in their present sequence. The method creates a new object on every call, so the caller still becomes the sole owner of the list and its entries, as the closing comment says.

One typing point needs checking at build time. The rows assign integer literals to width and orderIndex, and the method takes both as int. That works if the entity declares them as int or a nullable int, which is probably so; a narrower type would accept the literal but reject the parameter, and the compiler would say so at once. The existing comments also need a small addition, because the file header describes rows as carrying all their settings and the note above the list should say where the measure defaults now live.

A test should pin the output rather than the method. It should compare all sixteen properties of every entry Get returns with the values the rows hold today, in list order, so that a swapped title or a mistyped orderIndex is caught. The cases that deserve a closer look are nottax_amt, diff_cost_amt and kb_sale_amt, the only ones that override a default, along with one ordinary quantity row and one ordinary amount row such as mi_amt to cover the defaults under both formatters.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default grid column layout for a monthly brand-level stock report. Each column is
  * one hard-coded row tagged with the flag "RptMonthJxcExBrandAnalysis" and carries its field key,
- * Chinese caption, width, alignment, formatter and string-encoded switches. Get is the only entry
+ * Chinese caption, width, alignment, formatter and string-encoded switches. The measure rows name
+ * only what sets them apart and take the rest from one private helper. Get is the only entry
  * point; it takes no input and reads no shared state, so calls can happen in any order. The
  * columns start with area and branch identity, then brand code and name, then quantity and amount
  * measures: opening stock, purchases, wholesale, POS, transfers in and out, losses, adjustments,
@@ -35,7 +36,8 @@
             // row's list position differs from its orderIndex: pi_qty is the ninth row, position
             // 8, yet carries orderIndex 9. Of the identity columns only branch_name is sortable,
             // and of the measures only kb_sale_amt is not. Widths are 80, except the last three
-            // amount columns, which are 100.
+            // amount columns, which are 100. MeasureColumn holds the measure defaults, and a row
+            // spells out width or sortable only where it departs from them.
             List<t_sys_grid_column_setting> t_sys_grid_column_settings = new List<t_sys_grid_column_setting>()
             {
             new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="branch_clsno",title="区域编码",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=0,operId="" },
@@ -44,27 +46,27 @@
             new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="branch_name",title="分店名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=3,operId="" },
             new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="brand",title="品牌",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=4,operId="" },
             new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="brandname",title="品牌名称",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=5,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="init_qty",title="期初数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=6,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="init_amt2",title="期初售价金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=8,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="pi_qty",title="采购数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=9,operId=""  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="so_qty",title="批发数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=11,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="pos_qty",title="pos数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=13,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="mi_qty",title="调入数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=16,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="mi_amt",title="调入金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=17,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="mo_qty",title="调出数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=18,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="mo_amt",title="调出金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=19,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="cs_qty",title="组合拆分数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=20,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="jo_qty",title="报损数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=24,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="io_qty",title="库存调整数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=28,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="pd_qty",title="盘点差异数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=32,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="tg_qty",title="转货数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=36,operId="",   },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="settle_qty",title="结存数量",width=80,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=40,operId=""  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="settle_amt",title="结存成本金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=41,operId=""  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="settle_amt2",title="结存售价金额",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=42,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="avg_profit_amt",title="销售毛利",width=80,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=44,operId="", },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="nottax_amt",title="不含税结存金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=45,operId="",  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="diff_cost_amt",title="成本差异金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=49,operId=""  },
-            new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field="kb_sale_amt",title="销售扣补金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=50,operId="",   },
+            MeasureColumn("init_qty", "期初数量", "qty", 6),
+            MeasureColumn("init_amt2", "期初售价金额", "amount", 8),
+            MeasureColumn("pi_qty", "采购数量", "qty", 9),
+            MeasureColumn("so_qty", "批发数量", "qty", 11),
+            MeasureColumn("pos_qty", "pos数量", "qty", 13),
+            MeasureColumn("mi_qty", "调入数量", "qty", 16),
+            MeasureColumn("mi_amt", "调入金额", "amount", 17),
+            MeasureColumn("mo_qty", "调出数量", "qty", 18),
+            MeasureColumn("mo_amt", "调出金额", "amount", 19),
+            MeasureColumn("cs_qty", "组合拆分数量", "qty", 20),
+            MeasureColumn("jo_qty", "报损数量", "qty", 24),
+            MeasureColumn("io_qty", "库存调整数量", "qty", 28),
+            MeasureColumn("pd_qty", "盘点差异数量", "qty", 32),
+            MeasureColumn("tg_qty", "转货数量", "qty", 36),
+            MeasureColumn("settle_qty", "结存数量", "qty", 40),
+            MeasureColumn("settle_amt", "结存成本金额", "amount", 41),
+            MeasureColumn("settle_amt2", "结存售价金额", "amount", 42),
+            MeasureColumn("avg_profit_amt", "销售毛利", "amount", 44),
+            MeasureColumn("nottax_amt", "不含税结存金额", "amount", 45, width: 100),
+            MeasureColumn("diff_cost_amt", "成本差异金额", "amount", 49, width: 100),
+            MeasureColumn("kb_sale_amt", "销售扣补金额", "amount", 50, width: 100, sortable: "0"),
             };
             // Hands back the list that was just built rather than a copy; nothing else keeps a
             // reference to it, so the caller becomes its only owner. Every row has hidden "0" and
@@ -72,5 +74,14 @@
             // printing.
             return t_sys_grid_column_settings;
         }
+
+        /// <summary>
+        /// Builds one new quantity or amount column: right-aligned under a centred header, visible
+        /// and printed. The formatter is "qty" or "amount".
+        /// </summary>
+        private static t_sys_grid_column_setting MeasureColumn(string field, string title, string formatter, int orderIndex, int width = 80, string sortable = "1")
+        {
+            return new t_sys_grid_column_setting(){flag="RptMonthJxcExBrandAnalysis",field=field,title=title,width=width,align="right",halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",checkbox="0",isPrint="1",editable="",styler="",orderIndex=orderIndex,operId="" };
+        }
     }
 }
